After a lost main-dungeon fight the player always sits through two fixed delays: one before the defeat window opens and one before the request to continue the dungeon goes out. Neither can be shortened. UI code should be able to ask whether anything is still waiting after a defeat, and to end the wait at once while on the main-dungeon map, learning whether there was something to end. Nothing may then happen a second time when the original delay runs out. Without a skip, the timing stays as it is. Cleaning the module should drop whatever is still waiting.

Two things happen late after a lost main-dungeon fight. The failure path hands the continue request to a one-shot timer with a delay of 3, and the death path hands the opening of the defeat window to another with a delay of 2.5. Both calls are fire and forget: nothing is kept once Timer.Once returns, so no other code can tell that something is waiting, let alone bring it forward. The delays are presumably seconds, and they are long enough for a player who has already understood the defeat to want to move on.

The cause is that the waiting work exists only inside the timer. To make it skippable, the module has to hold the work itself and treat the timer as one of two ways to trigger it. That is the core of what I want: a list of steps owned by DungeonModule, where whoever gets to a step first, the timer or the skip, takes it out of the list and runs it.

I considered shortening the delays or turning them into parameters. That does not solve the problem, because the choice would have to be made when the fight is lost, whereas the player decides during the wait. Cancelling the timer is another route, but these lines never use a return value from Timer.Once, and I do not want to rest the design on a handle I would have to check first. Letting the timer fire and find nothing to do needs no such knowledge.

Membership in the list decides whether a step runs. RunDefeatStep removes the step and calls it only if the removal succeeds, so a step runs at most once. Take a fight lost at time 10 with the skip called at time 11. Under the present lines the continue request goes out at 13 whatever the player does. Under the new ones it goes out at 11, and at 13 the timer finds its step gone and does nothing.

Identity needs some care. If the list held plain delegates, two continue steps would compare equal, since both point at OnTimerMainDungeonContinue on the same object. Extend the example with a second loss at time 12, after the skip at 11. The leftover timer from the first loss fires at 13, and with delegates it would match the second entry and send that request 2 early. A small DefeatStep object per call avoids this, because removal compares references: the timer at 13 matches nothing and the second request goes out at 15 as it should.

Without a skip the behaviour must not move. Each loss still starts its own timer with the same 3 or 2.5, and each timer runs its own step. Two losses close together still give two continue requests, just as two separate Timer.Once calls do now. I deliberately avoid a single slot for the latest pending action, because it would silently merge those cases, and nobody asks for that.

The skip acts only while the scene reports MapType.MAIN_DUNGEON, since ending a dungeon wait from some other map makes no sense. On another map it returns false and leaves the steps alone, so their timers still run them as they do today. It also returns false when nothing waits. A true result therefore means that at least one step was there to run, which lets a button or tap handler decide whether the input was used up.

The skip walks a copy of the list. A step opens a window or sends a request, and either may lead back into this module, which could add or clear steps while the loop is going. With the copy, a step added during the skip keeps its own delay, and a Clean in the middle empties the real list so the remaining copied steps fail their removal check. Taking steps out one by one also means that if one throws, those after it are still listed and their timers still reach them.

Steps run in the order they were added, not by the time they fall due. The death callback probably comes before the failure handling, in which case the window opens first and the request follows, as the delays of 2.5 and 3 would have it. If the order is ever reversed, the request goes out just ahead of the window within the same call. I accept that rather than keep a clock beside the timers. A skip made before the failure handling has run covers only the window, and the continue step that arrives later has its full delay.

The defeat window's body moves into its own method, OpenMainDungeonDefeat, so that both kinds of waiting step are short named actions. What it does is the same. The title is still built before the wait and passed in, so a death on layer 3, wave 7 keeps those numbers. The ids are still read from MapDB when the step runs, which after a skip is simply earlier. With FullScreenCount at 1 the window still goes to the queue unless one is already there, and with 0 it still opens directly.

Clean has to empty the list. At present it removes the two event watches and resets the layer flags, but a timer started earlier is not touched there, so a continue request or a defeat window could still turn up after the module has been cleaned. Once the list is empty, such a timer finds nothing. This is a visible difference, and it belongs with the feature: otherwise the module would go on reporting a wait that outlived its own cleanup.

For UI code I add a read-only IsDefeatWaiting beside the two layer flags, and SkipDefeatWait as the action. IsDefeatWaiting looks only at the list and not at the map type, so a hint drawn from it on another map could be showing while a skip returns false; the comment on the method says so. Existing callers are unaffected. DungeonItem asks for a system id and RankDungeonRewardItem goes through Data, and neither of those members changes. The signature of MainDungeonChallengeFailed stays as well.

The delay now passes through a float parameter. The death path already gives Timer.Once a fractional value, so 3 as a float should mean the same as the integer literal does now. For the delegate type I write System.Action in full, which avoids a new import and any clash with a type of that name in the namespaces this code pulls in.

A test should pin down the continue request being sent exactly once when the skip comes before the delay ends, and exactly once at the normal time when no skip happens. It should cover the loss, skip, second loss sequence, since that is where an identity mistake would show. It should also check that the skip returns false with nothing waiting and on another map type, that in the latter case the timer still delivers, and that after Clean neither the window nor the request appears.

@@ -5,7 +5,8 @@
  * DungeonFinished and DungeonTaskProgress, and the death callbacks, act only while SceneModule
  * reports MapType.MAIN_DUNGEON. In that case they open reward, boss, defeat or pop windows and
  * send continue or next-layer requests. IsBackLayer and IsNextLayer are flags set during these
- * transitions and cleared by Clean.
+ * transitions and cleared by Clean. The defeat window and the continue request wait for a delay
+ * after a lost fight; SkipDefeatWait runs them at once and Clean drops them.
  */
 using System.Collections.Generic;
 using AOT;
@@ -24,6 +25,19 @@
     /// are unique, so searching by value is unambiguous.
     /// </summary>
     private readonly Dictionary<int, int> dungeons;
+
+    /// <summary>
+    /// One action that waits for its delay after a lost main-dungeon fight.
+    /// </summary>
+    private class DefeatStep
+    {
+        public System.Action Run;
+    }
+
+    /// <summary>
+    /// Steps that have neither run nor been dropped yet, in the order they were added.
+    /// </summary>
+    private readonly List<DefeatStep> defeatSteps = new List<DefeatStep>();
 
     public DungeonModule()
     {
@@ -49,6 +63,14 @@
     public bool IsBackLayer { get; set; }
     public bool IsNextLayer { get; set; }
 
+    /// <summary>
+    /// True while the defeat window or the continue request of a lost fight still waits.
+    /// </summary>
+    public bool IsDefeatWaiting
+    {
+        get { return defeatSteps.Count > 0; }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -61,13 +83,15 @@
     }
 
     /// <summary>
-    /// Undoes the two event watches added in InitSystem and resets both layer flags before the base
-    /// cleanup.
+    /// Undoes the two event watches added in InitSystem, drops the steps still waiting after a
+    /// defeat and resets both layer flags before the base cleanup.
     /// </summary>
     public override void Clean()
     {
         Singleton<EventModule>.Ins.RemoveEvent(Events.Monster_Dead, OnMonsterDead);
         Singleton<EventModule>.Ins.RemoveEvent(Events.Self_Dead, OnSelfDead);
+        // Timers that are still running find their step gone and do nothing.
+        defeatSteps.Clear();
         IsNextLayer = false;
         IsBackLayer = false;
         base.Clean();
@@ -135,6 +159,27 @@
         {
             OnMainDungeonTaskProgress();
         }
+    }
+
+    /// <summary>
+    /// Runs at once every step that still waits after a lost main-dungeon fight, in the order the
+    /// steps were added, and returns whether there was any. On a map type other than MAIN_DUNGEON
+    /// it returns false and the steps keep their delay, even if IsDefeatWaiting is true.
+    /// </summary>
+    public bool SkipDefeatWait()
+    {
+        if (Singleton<SceneModule>.Ins.MapType != MapType.MAIN_DUNGEON || !IsDefeatWaiting)
+        {
+            return false;
+        }
+
+        // Walks a copy, because a step may add or clear steps while it runs.
+        foreach (var step in defeatSteps.ToArray())
+        {
+            RunDefeatStep(step);
+        }
+
+        return true;
     }
 
     #region 主线关卡Event
@@ -227,8 +272,33 @@
             IsBackLayer = false;
         }
 
-        // The continue request is sent from a one-shot timer after a delay of 3, not immediately.
-        Timer.Once(3, OnTimerMainDungeonContinue);
+        // The continue request waits for a delay of 3, unless SkipDefeatWait sends it earlier or
+        // Clean drops it.
+        WaitAfterDefeat(3, OnTimerMainDungeonContinue);
+    }
+
+    /// <summary>
+    /// Adds a step that runs once, either after the delay or earlier through SkipDefeatWait.
+    /// </summary>
+    private void WaitAfterDefeat(float delay, System.Action run)
+    {
+        // Every call gets its own DefeatStep, so the timer left over from a skipped step never
+        // matches a step that was added later.
+        var step = new DefeatStep {Run = run};
+        defeatSteps.Add(step);
+        Timer.Once(delay, () =>
+        {
+            RunDefeatStep(step);
+        });
+    }
+
+    private void RunDefeatStep(DefeatStep step)
+    {
+        // A step that is no longer in the list has already run or was dropped by Clean.
+        if (defeatSteps.Remove(step))
+        {
+            step.Run();
+        }
     }
 
     private void OnTimerMainDungeonContinue()
@@ -360,31 +430,36 @@
             var titleStr =
                 string.Format(Singleton<Lang>.Ins.Get("主线关卡{0}-{1}"), ManagedSingleton<DungeonData>.Ins.MainDungeon.Layer,
                     ManagedSingleton<DungeonData>.Ins.MainDungeon.Wave);
-            Timer.Once(2.5f, () =>
-            {
-                var tmep = Singleton<SceneModule>.Ins.MapDB.BaseStrong.ToIntArr();
-
-                void Func()
-                {
-                    Singleton<WindowManager>.Ins.Open<MainDungeonDefeatWindow>(UIRootType.UI,
-                        new MainDungeonDefeatWindow.Data {name = titleStr, ids = tmep});
-                }
-
-                if (Singleton<UIController>.Ins.FullScreenCount > 0)
-                {
-                    // With a full-screen UI open the window is queued, unless one is already in
-                    // the queue, so repeated deaths do not stack duplicates. Otherwise it opens at
-                    // once.
-                    if (!Singleton<QueueWindowModule>.Ins.Container("MainDungeonDefeatWindow"))
-                    {
-                        Singleton<QueueWindowModule>.Ins.OpenWindowByQueue<MainDungeonDefeatWindow>(Func);
-                    }
-                }
-                else
-                {
-                    Func();
-                }
-            });
+            WaitAfterDefeat(2.5f, () => OpenMainDungeonDefeat(titleStr));
+        }
+    }
+
+    /// <summary>
+    /// Opens or queues the defeat window under the given title. The ids are read from the map that
+    /// is current when this runs, not at the moment of death.
+    /// </summary>
+    private void OpenMainDungeonDefeat(string titleStr)
+    {
+        var tmep = Singleton<SceneModule>.Ins.MapDB.BaseStrong.ToIntArr();
+
+        void Func()
+        {
+            Singleton<WindowManager>.Ins.Open<MainDungeonDefeatWindow>(UIRootType.UI,
+                new MainDungeonDefeatWindow.Data {name = titleStr, ids = tmep});
+        }
+
+        if (Singleton<UIController>.Ins.FullScreenCount > 0)
+        {
+            // With a full-screen UI open the window is queued, unless one is already in the queue,
+            // so repeated deaths do not stack duplicates. Otherwise it opens at once.
+            if (!Singleton<QueueWindowModule>.Ins.Container("MainDungeonDefeatWindow"))
+            {
+                Singleton<QueueWindowModule>.Ins.OpenWindowByQueue<MainDungeonDefeatWindow>(Func);
+            }
+        }
+        else
+        {
+            Func();
         }
     }
 
